Each entry in the final stock balance combines several inventory rows, and its participant address is assembled field by field from all of them. When those rows hold different addresses, the entry can show the street of one, the number of another and the postal code of a third: an address nobody has. Each entry should instead carry the address exactly as one of its rows records it, preferring the most complete row, with the same choice whatever order the rows arrive in. A field missing from that row stays empty. Balances and the set of entries must not change.

The fault is in how PreencherSaldoFinal collapses a group of inventory rows into one entry. The quantities are summed, which is right, but Municipio, Endereco, Numero, Complemento, Bairro, Cep and CodIBGE are each taken with their own Max. Every one of those calls looks at the whole group independently, so nothing ties the winning street to the winning number or the winning postal code. The comment above the method even says that Endereco and Numero may come from different rows of the same group.

A maximum is harmless when all the rows agree, because then any aggregate returns the common value. It only goes wrong when they differ, and an address is not a bag of independent values: a number means something only on its own street, and a municipality code only with its own municipality. Taking the greatest of each produces a record that no source row contains.

Here is a concrete group, treating the fields as text. One row has Municipio "Campinas", Endereco "Rua B", Numero "10", Bairro "Centro", Cep "13010000" and CodIBGE "3509502". The other has "Santos", "Avenida A", "900", "Centro", "11010000" and "3548500". The present lines yield "Santos", "Rua B", "900", "Centro", "13010000" and "3548500": a Campinas street and postal code placed in Santos with the number of the other avenue. With a single source row, the entry reads "Santos", "Avenida A", "900", "Centro", "11010000", "3548500", which is exactly what the second row says.

How often this happens depends on the data. PkAddres is part of the group key, as x.Key.PkAddres shows, so rows under one address key probably agree most of the time. But the key does not include the street or the number, so nothing in this method guarantees that agreement, and a blank or reused PkAddres is probably enough to bring different addresses together. The entries are handed on by the Block K import service through EstoqueEscriturado, so a wrong address would travel from here into whatever it builds from them.

The most obvious alternative is to add the address fields to the grouping key. That would make every entry consistent, but it would also split one balance into several. Rows with Qtd 5 and -2 that differ only in Bairro give one entry of 3 today; split, they would give an entry of 5 and a dropped group of -2. Since only totals above zero survive, this would change the reported stock, which is far worse than an untidy address. The key has to stay as it is.

So the grouping and the sums remain, and only the source of the address changes. The projection keeps the rows of the group in Linhas, and the loop asks ObterLinhaDoEndereco for one of them. All seven assignments then read from that same row. Pais, UF and PkAddres keep coming from the key, where every row of the group has the same value anyway, so they cannot clash with the row I choose.

Simply taking the first row would be consistent too, but it has two weaknesses. It could pick a nearly empty row when a full one sits beside it, and it would depend on the order in which the rows reach the method. I do not want to rely on that order being stable, because the same period could then give different addresses on two runs. Max at least has the merit of ignoring order, and the replacement should keep that property.

That leads to the ranking. The first criterion is how many address fields are filled, so a complete row beats a partial one. Suppose one row has only Endereco "Rua B" and the other is the Santos row above. Today the result is "Rua B" with number "900" and postal code "11010000", because the greatest street comes from the row that has nothing else. Under the new rule the Santos row counts six filled fields against one, and the entry gets "Avenida A" with its own number and postal code.

I leave Complemento out of that count. A perfectly good address often has no complement, and counting it would let a row with a complement but no postal code draw level with a row that has the postal code and no complement. It still takes part in the ordering used for ties: if two rows are equal in everything else and only one has a Complemento, the descending order puts the filled one ahead of the null or empty one, so that detail is still kept.

When the counts are equal, the rows are ordered by the field values themselves, starting with Municipio and ending with CodIBGE. This has no business meaning; it is there to make the choice repeatable. Rows still level after all seven fields and the count carry the same address for practical purposes, so it does not matter which one is returned. These fields are already compared by the present Max calls, so ordering on them asks nothing new of their types.

For the count I put the values in an object array and test Convert.ToString of each for blankness. That treats null, empty and whitespace-only values alike as missing, and it does not assume that every property is a string. I think CodIBGE is probably text, but the code should not break if it is numeric; in that case it would just count as filled whenever it has a value.

There is one loss to accept. If one row lacks the postal code and another lacks the district, Max fills both gaps today by drawing on both rows, and the new rule leaves one gap open. I considered filling gaps from other rows, but that is the very mixing that causes the problem, and deciding when two partial addresses are the same place would need rules this method has no basis for. A visible gap is better than an invented address. For groups with one row, or with rows that agree, the output is what it is today.

The row is picked inside the loop and not in the projection, so groups whose total is not above zero never have their rows ranked. First cannot fail there, because a group always holds at least one row. The comments also need attention: the summary that describes the per-field Max becomes false, and the overview at the top of the file should say that each entry keeps the address of a single row.

A test should feed the two complete rows above and check that all seven fields match one of them, then repeat with the rows reversed and expect the same result. A second case should pair the partial row with the full one and expect the full one to win. A third should use rows that differ only in Complemento and expect the filled value. Alongside these, quantities of 3 and 2 with different addresses must still give a single entry with SaldoItem 5, so that nobody later fixes the address by splitting the balance.

@@ -4,7 +4,8 @@
  * blocoPeriodoId constructor resolves the current user and, unless somenteEstoque is true, runs a
  * fixed chain of procedures. The carregarDadosEstoque constructor runs the item, inventory and
  * previous-month movement procedures, then reads the Inventario rows for this machine and user and
- * folds them into EstoqueEscriturado. CarregarItensK220 stands alone: it runs its own procedure
+ * folds them into EstoqueEscriturado, where each entry keeps the address of a single row.
+ * CarregarItensK220 stands alone: it runs its own procedure
  * and queries the matching table, whichever constructor built the instance.
  */
 using Obberel.DI;
@@ -476,8 +477,8 @@
 		/// Rows are grouped by item together with the participant identity fields, and Qtd is
 		/// summed per group; only groups whose total exceeds zero become entries. For example, rows
 		/// with Qtd 3 and 2 give one entry with SaldoItem 5, while 5 and -5 sum to 0 and are
-		/// dropped. Address fields outside the key take the per-field Max, so Endereco and Numero
-		/// may come from different rows of the same group.
+		/// dropped. Address fields outside the key are all copied from one row of the group, chosen
+		/// by ObterLinhaDoEndereco, so Endereco and Numero always belong together.
 		/// </summary>
 		private void PreencherSaldoFinal(List<Inventario> inventarios, Parametros parametros)
 		{
@@ -512,14 +513,8 @@
 					x.Key.SUFRAMA,
 					x.Key.UF,
 					x.Key.PkAddres,
-					Municipio = x.Max(c => c.Municipio),
-					Endereco = x.Max(c => c.Endereco),
-					Numero = x.Max(c => c.Numero),
-					Complemento = x.Max(c => c.Complemento),
-					Bairro = x.Max(c => c.Bairro),
-					Cep = x.Max(c => c.Cep),
 					x.Key.Pais,
-					CodIBGE = x.Max(c => c.CodIBGE),
+					Linhas = x.ToList(),
 					Qtd = x.Sum(c => c.Qtd),
 					VlTotal = x.Sum(c => c.VlTotal),
 				}).ToList().Where(c => c.Qtd > 0);
@@ -530,6 +525,10 @@
 
 			foreach (var item in saldoFinal)
 			{
+				// One row supplies the whole address; taking each field on its own could join the
+				// street of one address to the number of another.
+				var linhaEndereco = ObterLinhaDoEndereco(item.Linhas);
+
 				var movProd = new MovimentoProducao();
 				movProd.DataInicioOP = parametros.DataInicial;
 				movProd.DataFimOP = parametros.DataFinal;
@@ -553,14 +552,14 @@
 				movProd.InscricaoEstadual = item.IE;
 				movProd.UF = item.UF;
 				movProd.PkAddres = item.PkAddres;
-				movProd.Municipio = item.Municipio;
-				movProd.Endereco = item.Endereco;
-				movProd.Numero = item.Numero;
-				movProd.Complemento = item.Complemento;
-				movProd.Bairro = item.Bairro;
-				movProd.Cep = item.Cep;
+				movProd.Municipio = linhaEndereco.Municipio;
+				movProd.Endereco = linhaEndereco.Endereco;
+				movProd.Numero = linhaEndereco.Numero;
+				movProd.Complemento = linhaEndereco.Complemento;
+				movProd.Bairro = linhaEndereco.Bairro;
+				movProd.Cep = linhaEndereco.Cep;
 				movProd.Pais = item.Pais;
-				movProd.CodIBGE = item.CodIBGE;
+				movProd.CodIBGE = linhaEndereco.CodIBGE;
 				movProd.BPCode = item.BPCode;
 
 				EstoqueEscriturado.Add(movProd);
@@ -576,6 +575,47 @@
 		  => entidadeOrigemParticipante == 1 && !string.IsNullOrEmpty(cnpj) ? cnpj
 				: entidadeOrigemParticipante == 1 && !string.IsNullOrEmpty(cpf) ? cpf + uf
 				: bpCode;
+
+		/// <summary>
+		/// Returns the one row of a group that supplies every address field of its entry. The row
+		/// with the most filled fields wins, so a full address beats a row that only has Endereco.
+		/// Ties are settled by the field values, which keeps the choice independent of the order
+		/// in which the rows were read.
+		/// </summary>
+		private Inventario ObterLinhaDoEndereco(IEnumerable<Inventario> linhas)
+		{
+			// In descending order null and empty values come last, so between rows that differ
+			// only in Complemento the one that has it is taken.
+			return linhas
+				.OrderByDescending(linha => ContarCamposDeEndereco(linha))
+				.ThenByDescending(linha => linha.Municipio)
+				.ThenByDescending(linha => linha.Endereco)
+				.ThenByDescending(linha => linha.Numero)
+				.ThenByDescending(linha => linha.Complemento)
+				.ThenByDescending(linha => linha.Bairro)
+				.ThenByDescending(linha => linha.Cep)
+				.ThenByDescending(linha => linha.CodIBGE)
+				.First();
+		}
+
+		/// <summary>
+		/// Counts the address fields that hold something other than blanks. Complemento is left
+		/// out, because a complete address may have none.
+		/// </summary>
+		private int ContarCamposDeEndereco(Inventario linha)
+		{
+			var campos = new object[]
+			{
+				linha.Municipio,
+				linha.Endereco,
+				linha.Numero,
+				linha.Bairro,
+				linha.Cep,
+				linha.CodIBGE,
+			};
+
+			return campos.Count(campo => !string.IsNullOrWhiteSpace(Convert.ToString(campo)));
+		}
 
 		/// <summary>
 		/// Only "1" and "2" are matched exactly; any other value, including null or an empty
